The batch runner behind the REGEDIT and REGEDIT_2 lines repeats itself. The value-type keyword is matched through a long if/else ladder that spells out every registry kind by hand, and the String case appears twice. Three separate registry writes differ only in the value they pass. The check for a 64-bit style "Program Files (x86)" folder is copied in two places, and process lines are split on commas three times. I want the same behaviour with less repetition, so that supporting another value kind or changing the 64-bit check means touching one place.

Main reads a batch file line by line and dispatches on the first comma-separated field. The REGEDIT and REGEDIT_2 keywords both end in RunRegedit. That method first turns the fourth field into a Microsoft.Win32.RegistryValueKind through a chain of six comparisons and a final else. Each comparison has the form ValueType == "Binary".ToUpper(), where ValueType is t_DataArray[3].ToUpper(). The String comparison and the trailing else both assign RegistryValueKind.String, so one branch does nothing the fallback would not already do.

After that, RunRegedit builds the value to store in one of three ways. For MultiString it reads the file named in the fifth field and splits it into lines. For Binary it decodes the fifth field as hex pairs. Otherwise it takes the fifth field as is. Each branch ends with its own call to My.MyProject.Computer.Registry.SetValue, and the three calls are the same apart from the value argument.

The 64-bit decision is Directory.Exists("C:\\Program Files (x86)"). It is written out once in Main's no-argument case, where it picks the registry path for the batch file name, and again in the REGEDIT_2 branch, where it rewrites the key and path. RunProcess calls p_BatchString.Split(',') three times on the same string: once inside Information.UBound to count fields, and once each to fetch the program and its argument.

None of this is a bug, but it makes the file hard to extend. To add a kind you have to copy another comparison into the ladder. To change how 64-bit layout is detected you have to find both copies. To change how values are written you have to touch three SetValue calls.

For the value kind, I could use Enum.Parse or Enum.TryParse with ignoreCase. I am not taking that route. It would also accept "None" and "Unknown", and numeric strings such as "3", which today all fall through to String. TryParse is also missing from older framework versions, and this project looks old enough that I should not assume it. A switch over literal upper-case labels is the other obvious choice, but it would compare against constants instead of culture-upper-cased names. Under some cultures that gives a different answer from today's code. Today both sides pass through the same culture-sensitive ToUpper, so they always agree.

So I will keep a small array of the supported kinds (Binary, DWord, ExpandString, MultiString, QWord, String) in a helper. It loops over the array and compares ValueType with Kind.ToString().ToUpper(). The enum names for these members are exactly the literals the ladder used ("Binary", "DWord", "ExpandString", "MultiString", "QWord", "String"). Both sides still go through culture ToUpper, so every keyword maps to the same kind as before. Anything unmatched still returns RegistryValueKind.String. RunRegedit then needs a single line to declare and fill regValType.

One edge case needs care. The helper is called at the same spot the ladder ran, before RunRegedit's try block. A batch line with too few fields therefore still throws IndexOutOfRangeException on t_DataArray[3] outside that try. The exception reaches Main's per-line catch and is logged there with the same message text as now. A null field cannot occur, because String.Split never yields null elements.

For the write, I will declare an object regValue before the branches. Each branch assigns it: the multi-string array, the decoded byte array, or the plain string. A single SetValue call follows. All of it stays inside the existing try, so a missing multi-string file, a bad hex pair or a failing registry write is still caught and logged by the same WriteLogFile call with the same text. The branches run in the same order, and each value is computed exactly as before, so what lands in the registry does not change.

The 64-bit check moves into a small helper that returns Directory.Exists("C:\\Program Files (x86)"). Both places call it. I will name it after what it actually tests, the presence of that folder, not after "64-bit Windows". The check is a folder probe, and a name that claimed more would mislead the next reader. The registry paths and the string replacements in REGEDIT_2 stay exactly as they are.

In RunProcess I will split once into a local array and test its Length against 2 instead of UBound against 1. For a one-dimensional zero-based array, UBound returns Length minus one, so the two tests are equivalent. Take the line "notepad.exe,C:\\a.txt". Today UBound gives 1, and Process.Start receives "notepad.exe" and "C:\\a.txt". With one split, Length is 2 and Process.Start receives the same two strings. A line such as "cmd.exe,/c,dir" gives UBound 2 today, or Length 3 with the new check. Either way it falls to the single-argument Process.Start with the whole line, which matches today's behaviour.

For value kinds, take the line "REGEDIT,HKEY_CURRENT_USER\\X,Y,dword,5". The fourth field upper-cases to "DWORD". In the ladder that equals "DWord".ToUpper(), which is also "DWORD", so the kind is DWord. In the helper the loop reaches DWord, whose ToString upper-cases to "DWORD", and returns DWord. The value is then written as the string "5" with kind DWord, the same as before. A line with the type "text" matches nothing in either version and stays String.

Tests should pin these points down. Every keyword, in mixed case, maps to the same kind under both versions, and an unknown keyword yields String. A Binary line such as "0A1B" still writes the bytes 0x0A and 0x1B. A MultiString file with CRLF endings still becomes one array element per line. A two-field process line still starts the program with its argument. A line with too few fields for REGEDIT is still logged through Main's catch and does not stop the loop. On a machine with the x86 folder, REGEDIT_2 should still rewrite the key and both paths.

@@ -169,7 +169,7 @@
                 case 1:
                     try
                     {
-                        if (Directory.Exists("C:\\Program Files (x86)"))
+                        if (HasX86ProgramFiles())
                         {
                             BatchFileName = Convert.ToString(My.MyProject.Computer.Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\IxtaTorLink\\ASFontClient").GetValue("BatchFileName"));
                         }
@@ -259,7 +259,7 @@
                         }
                         else if (Datakey == "REGEDIT_2")
                         {
-                            if (Directory.Exists("C:\\Program Files (x86)"))
+                            if (HasX86ProgramFiles())
                             {
                                 DataArray[1] = DataArray[1].Replace("\\SOFTWARE\\", "\\SOFTWARE\\WOW6432Node\\");
                                 DataArray[4] = DataArray[4].Replace("C:\\Program Files", "C:\\Program Files (x86)");
@@ -318,9 +318,11 @@
                 {
                     WriteLogFile("[RunProcess] 開始執行 (" + p_BatchString + ")");
 
-                    if (Information.UBound(p_BatchString.Split(','), 1) == 1)
-                    {
-                        MyProcess = System.Diagnostics.Process.Start(p_BatchString.Split(',')[0], p_BatchString.Split(',')[1]);
+                    string[] ProcessParts = p_BatchString.Split(',');
+
+                    if (ProcessParts.Length == 2)
+                    {
+                        MyProcess = System.Diagnostics.Process.Start(ProcessParts[0], ProcessParts[1]);
                     }
                     else
                     {
@@ -342,63 +344,65 @@
 
             private static void RunRegedit(string[] t_DataArray, string t_BatchString)
             {
-                Microsoft.Win32.RegistryValueKind regValType;
-
-                string ValueType = t_DataArray[3].ToUpper();
-
-                if (ValueType == "Binary".ToUpper() )
-                {
-                    regValType = Microsoft.Win32.RegistryValueKind.Binary;
-                }
-                else if (ValueType == "DWord".ToUpper())
-                {
-                    regValType = Microsoft.Win32.RegistryValueKind.DWord;
-                }
-                else if (ValueType == "ExpandString".ToUpper())
-                {
-                    regValType = Microsoft.Win32.RegistryValueKind.ExpandString;
-                }
-                else if (ValueType == "MultiString".ToUpper())
-                {
-                    regValType = Microsoft.Win32.RegistryValueKind.MultiString;
-                }
-                else if (ValueType == "QWord".ToUpper())
-                {
-                    regValType = Microsoft.Win32.RegistryValueKind.QWord;
-                }
-                else if (ValueType == "String".ToUpper())
-                {
-                    regValType = Microsoft.Win32.RegistryValueKind.String;
-                }
-                else
-                {
-                    regValType = Microsoft.Win32.RegistryValueKind.String;
-                }
+                Microsoft.Win32.RegistryValueKind regValType = ParseValueKind(t_DataArray[3]);
 
                 try
                 {
+                    object regValue;
+
                     if (regValType == Microsoft.Win32.RegistryValueKind.MultiString)
                     {
-                        string[] multiStringValue = File.ReadAllText(t_DataArray[4], Encoding.Default).Replace("\r", "").Split('\n');
-                        My.MyProject.Computer.Registry.SetValue(t_DataArray[1], t_DataArray[2], multiStringValue, regValType);
+                        regValue = File.ReadAllText(t_DataArray[4], Encoding.Default).Replace("\r", "").Split('\n');
                     }
                     else if (regValType == Microsoft.Win32.RegistryValueKind.Binary)
                     {
                         byte[] binaryValue = new byte[(t_DataArray[4].Length + 1) / 2];
                         for (int i = 0; i < binaryValue.Length; i++)
                             binaryValue[i] = Convert.ToByte(t_DataArray[4].Substring(i * 2, 2), 16);
-                        My.MyProject.Computer.Registry.SetValue(t_DataArray[1], t_DataArray[2], binaryValue, regValType);
+                        regValue = binaryValue;
                     }
                     else
                     {
-                        My.MyProject.Computer.Registry.SetValue(t_DataArray[1], t_DataArray[2], t_DataArray[4], regValType);
-                    }
+                        regValue = t_DataArray[4];
+                    }
+
+                    My.MyProject.Computer.Registry.SetValue(t_DataArray[1], t_DataArray[2], regValue, regValType);
                 }
                 catch (Exception ex)
                 {
                     WriteLogFile("執行【" + t_BatchString + "】時發生錯誤：" + ex.Message);
                 }
             }
+            private static Microsoft.Win32.RegistryValueKind ParseValueKind(string t_ValueType)
+            {
+                Microsoft.Win32.RegistryValueKind[] SupportedKinds = new Microsoft.Win32.RegistryValueKind[]
+                {
+                    Microsoft.Win32.RegistryValueKind.Binary,
+                    Microsoft.Win32.RegistryValueKind.DWord,
+                    Microsoft.Win32.RegistryValueKind.ExpandString,
+                    Microsoft.Win32.RegistryValueKind.MultiString,
+                    Microsoft.Win32.RegistryValueKind.QWord,
+                    Microsoft.Win32.RegistryValueKind.String
+                };
+
+                string ValueType = t_ValueType.ToUpper();
+
+                foreach (Microsoft.Win32.RegistryValueKind Kind in SupportedKinds)
+                {
+                    if (ValueType == Kind.ToString().ToUpper())
+                    {
+                        return Kind;
+                    }
+                }
+
+                return Microsoft.Win32.RegistryValueKind.String;
+            }
+
+            private static bool HasX86ProgramFiles()
+            {
+                return Directory.Exists("C:\\Program Files (x86)");
+            }
+
             private static void WriteLogFile(string LogString)
             {
                 if (CheckDebug == false)
